On the sonar panel of the results form, the equipment hit box and the detection boxes are all drawn in the same lime green. Nobody can tell at a glance which detections actually overlap the hit box, which is what matters when reviewing why a moment was or was not blocked. Detections overlapping the hit box should stand out by colour and by a mark in their label text, stay on top of the other detections, and be counted against all the detections drawn. Moments without a hit box should look as they do today.

The panel already draws both things a reviewer needs to compare. The hit box is a rectangle, `rectHit`, spanning the equipment columns and reaching 10 px above and below the block line, drawn with a 2 px lime pen. Each detection is clipped to the image as `vis` and drawn with `penBBox`, which is also lime and also 2 px wide. Nothing relates the two, so the person looking at the screen has to judge overlaps by eye between outlines of identical colour.

The cause is mostly scope. `rectHit` lives inside the branch that draws the block line and is gone by the time the detections are handled, so the detection loop has nothing to compare with. I keep a nullable `hitArea` next to `blockLineRow` and fill it right after the hit box is drawn. Null then means precisely that no hit box is on the panel, and the detection part needs no second copy of the condition that decided it.

For the comparison I use the rectangle as drawn, in screen coordinates, against `vis`, which is in the same coordinates. I could work in grid columns and rows instead, but that means mapping every detection back to the grid, and the answer could then disagree with the picture by a rounding step. What the reviewer sees overlapping should be what gets marked. `IntersectsWith` does this directly, and the integer `Rectangle` converts implicitly to `RectangleF`, as `destRect` already does in the neighbouring `Intersect` call.

Take a hit box from (80, 40) to (280, 60) and two clipped detections: one labelled rock with confidence 0.87 from (100, 20) to (180, 45), the other from (300, 20) to (360, 90). Today both come out as lime outlines, the first reading "rock 0.87". With the new lines the first overlaps the hit box between 40 and 45 vertically, so it becomes orange and reads "rock 0.87 HIT". The second starts to the right of 280, so it stays lime with its text untouched. The counter reads "HITS: 1/2".

Edges deserve a decision. `IntersectsWith` uses strict comparisons, so a detection whose right side is exactly 80 in that example only touches the hit box and is not marked. I am happy with that: sharing a border is not overlapping. Testing `vis` rather than `rScreen` also matters, because a part of a detection outside the image is not drawn and should not earn a mark. The hit box itself can stick out of the image by a few pixels when the block line is near the top or bottom, and the clipped box prevents a false match there.

Colour alone is weak on a busy image and useless to some readers, so the label text carries the mark too. The suffix goes after the confidence, which leaves the existing part of the text as it is. Orange is used for neither the hit box nor ordinary detections, so it separates cleanly from both. Instead of creating a second pen I set the colour on `penBBox` before each outline, and for the counter I take the shared `Brushes`, so each repaint allocates no additional pens or brushes.

Drawing order is the other half of the need. At present each detection is painted as it is read, so the dark label background of a later one can land on an earlier outline. If the earlier one is a marked detection, the emphasis is lost. I therefore paint ordinary detections immediately, hold the marked ones in a list, and paint them once the loop ends. Both groups need the same outline and label placement, so that code moves into a local function taking the rectangle, the text and the colour. The placement rule is kept, including moving the label inside the box when it would cross the top of the image. `List` and `KeyValuePair` need the `System.Collections.Generic` import; a pair of rectangle and text is enough and asks for no new type.

The counter goes under the status box, with the same font and dark backing. Its denominator counts detections that pass the size checks and are really drawn, not the raw list, because a total that includes invisible boxes would puzzle the reader. It is painted after the detections so none of them hides it. With a hit box and no overlaps it shows zero in green, which is useful information in itself.

Without a hit box, `hitArea` stays null: every detection takes the lime path in its original order, its text has no suffix, and no counter appears. The form is opened from the main window through its parameterless constructor, and nothing there is affected, since all of this stays inside the paint handler.

A test would have to render the panel to a bitmap, which is probably awkward for this form. If one is written, it should pin down four cases: an overlapping detection, one that only shares an edge, a moment with no block line, and an overlapping detection followed by an ordinary one whose label falls on it, where the orange outline must stay whole.

@@ -4,11 +4,13 @@
  * out first, and every later drawing step is positioned from it. On that rectangle go guide lines
  * splitting the confidence grid into thirds, a block line at the grid row whose distance best
  * matches the block reference distance, a hit box sized from the equipment width, and a status
- * label. When chbSonarDeteccoes is checked, detection boxes with labels are drawn as well.
+ * label. When chbSonarDeteccoes is checked, detection boxes with labels are drawn as well; the
+ * ones that overlap the hit box are drawn last, in orange, and counted under the status label.
  */
 using LanveVio.Models;
 using LanveVio.Models.Operadores;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -81,6 +83,8 @@
             var blk = vst.block;
 
             int? blockLineRow = null;
+            // This stays null when no hit box is drawn. The detections are compared with it below.
+            Rectangle? hitArea = null;
             // A row is picked only when row_dist_m holds exactly one distance per grid row.
             if (blk != null && vst.row_dist_m != null && vst.row_dist_m.Count == gy)
             {
@@ -146,6 +150,7 @@
                 Rectangle rectHit = Rectangle.FromLTRB((int)bx0, (int)(py - 10f), (int)bx1, (int)(py + 10f));
                 var penHit = new Pen(Color.Lime, 2f);
                 g.DrawRectangle(penHit, rectHit);
+                hitArea = rectHit;
             }
 
             // When there is no block data, the label reads False with "none", in green.
@@ -188,6 +193,28 @@
                     var brLabelBg = new SolidBrush(Color.FromArgb(180, 0, 0, 0));
                     var brLabelTx = new SolidBrush(Color.White);
                     var fontLabel = new Font("Consolas", 9f, FontStyle.Bold);
+
+                    // Draws one detection: its outline in the given colour, then its label.
+                    void DrawDetection(RectangleF vis, string txt, Color color)
+                    {
+                        penBBox.Color = color;
+                        g.DrawRectangle(penBBox, vis.X, vis.Y, vis.Width, vis.Height);
+
+                        var size_ = g.MeasureString(txt, fontLabel);
+                        float pad = 3f;
+                        float bx = vis.X;
+                        float by = vis.Y - size_.Height - 2f;
+                        // The label normally sits just above the box. If that would cross the
+                        // image's top edge, it moves inside the box under its top edge.
+                        if (by < destRect.Top) by = vis.Y + 2f;
+                        RectangleF rLab = new RectangleF(bx, by, size_.Width + 2 * pad, size_.Height + 2 * pad);
+                        g.FillRectangle(brLabelBg, rLab);
+                        g.DrawString(txt, fontLabel, brLabelTx, rLab.X + pad, rLab.Y + pad);
+                    }
+
+                    int drawn = 0;
+                    // Detections that overlap the hit box wait here, so the others can't cover them.
+                    var hits = new List<KeyValuePair<RectangleF, string>>();
 
                     foreach (var det in dets)
                     {
@@ -215,21 +242,29 @@
                         RectangleF vis = RectangleF.Intersect(rScreen, destRect);
                         if (vis.Width < 2f || vis.Height < 2f) continue;
 
-                        g.DrawRectangle(penBBox, vis.X, vis.Y, vis.Width, vis.Height);
-
                         // When the text label is missing, the numeric label id is shown instead.
                         string lab = string.IsNullOrEmpty(det.label) ? $"id:{det.label_id}" : det.label;
                         string txt = $"{lab} {det.conf:0.00}";
-                        var size_ = g.MeasureString(txt, fontLabel);
-                        float pad = 3f;
-                        float bx = vis.X;
-                        float by = vis.Y - size_.Height - 2f;
-                        // The label normally sits just above the box. If that would cross the
-                        // image's top edge, it moves inside the box under its top edge.
-                        if (by < destRect.Top) by = vis.Y + 2f;
-                        RectangleF rLab = new RectangleF(bx, by, size_.Width + 2 * pad, size_.Height + 2 * pad);
-                        g.FillRectangle(brLabelBg, rLab);
-                        g.DrawString(txt, fontLabel, brLabelTx, rLab.X + pad, rLab.Y + pad);
+                        drawn++;
+                        // Boxes that only share an edge with the hit box don't count as hits.
+                        if (hitArea.HasValue && vis.IntersectsWith(hitArea.Value))
+                            hits.Add(new KeyValuePair<RectangleF, string>(vis, txt + " HIT"));
+                        else
+                            DrawDetection(vis, txt, Color.Lime);
+                    }
+
+                    foreach (var hit in hits)
+                        DrawDetection(hit.Key, hit.Value, Color.Orange);
+
+                    // The counter sits under the status label and compares the hits with all the
+                    // detections drawn.
+                    if (hitArea.HasValue)
+                    {
+                        string hitInfo = $"HITS: {hits.Count}/{drawn}";
+                        var hitSize = g.MeasureString(hitInfo, fontInfo);
+                        var hitRect = new RectangleF(pnl.ClientSize.Width - hitSize.Width - 12, boxRect.Bottom + 4, hitSize.Width + 8, hitSize.Height + 6);
+                        g.FillRectangle(brBack, hitRect);
+                        g.DrawString(hitInfo, fontInfo, hits.Count > 0 ? Brushes.Orange : Brushes.LimeGreen, hitRect.X + 4, hitRect.Y + 3);
                     }
                 }
             }
